The static holder for the secondary windows stores each form reference next to a flag saying whether that window is open. Nothing ever clears them as a group. When a session ends or the main window wants to start fresh, a caller has to reset sixteen properties one by one, and missing one leaves a stale reference or a flag that claims a window is still open. There is also no single way to ask whether any secondary window is marked open. Please add both a one-call reset of all window state and that single check.

Today every member of the class is a bare static auto-property. There are eight pairs, each a Boolean such as IsPushItemForm or IsBlacklist and a form reference such as pif or bl. There is also IsMobile and the qr session. The header says plainly that a flag and its reference change only when a caller sets them, and that nothing keeps the two in step. The comment on pif adds that the reference stays after the form closes unless a caller clears it.

That is where the gap lies. The class is the single place that knows the full set of secondary windows, yet it offers no operation over that set. Any code that wants to return the app to a clean window state has to know all eight pairs and clear each one. When a new pair is added here, every such site falls out of date without any warning. The same holds for a question like "is anything still open?", which today means OR-ing eight flags by hand at the call site.

I want two members that sit next to the data they work on. The first is a read-only AnyFormOpen property that ORs the eight open flags. The second is a ResetForms method that sets each flag to false and each form reference to null. Both live at the end of the class, after the bl property, so the existing members keep their order and their names. Every caller that reads or writes those properties today compiles and behaves as before.

I considered making each flag derived from its reference, so IsPushItemForm would return pif != null. That would change what existing setters do. A caller who sets the flag to false while keeping the reference, or the other way round, would see different results. The header describes the current independence as a fact callers can rely on, so I leave the pairs alone and only add group operations on top.

I also considered having ResetForms close the forms it finds. That needs calls on the form types, and this class doesn't import the forms library. I can't be sure every one of these types, CheckItemList and BlackListNew in particular, shares a common close method. Keeping the reset to pure state avoids guessing about those types. The cost is that a window still on screen would lose its registry entry. I document that in a comment inside the method: callers close any visible form first, then reset.

A second question is scope: should the reset also touch IsMobile and qr? Those describe the mobile QR session, not a window. A caller that only wants to forget the windows, for example after closing them on its own, should not lose the mobile session as a side effect. So ResetForms leaves both alone. I put a short comment on qr saying it is not part of the form reset, so nobody assumes otherwise.

The IsCheckItemsForm comment already warns that Global.CheckItemListIsOpen is a separate flag that starts with a different value. The reset makes that more important. After ResetForms, IsCheckItemsForm is false, but the other flag keeps whatever it had. I extend that comment to say the reset does not touch Global.CheckItemListIsOpen, so the two can still disagree after a reset. Syncing them would reach outside this class. That is a decision for whoever owns Global, so I leave it.

The header has to change too. It currently says every member is a static auto-property with no logic, and that stops being true. The new wording says the pairs are still plain auto-properties, that one property reports whether any flag is set, and that one method clears all eight pairs together while leaving IsMobile and qr as they are. The closing part about thread sharing still holds: neither new member takes a lock. The advice about using these from the UI thread applies to ResetForms as much as to the setters. The pif comment is updated to name the reset as one way the reference gets cleared.

Here is an example. Suppose the push-items window is open, so IsPushItemForm is true and pif holds the form, and nothing else is set. Right now there is no single way to ask whether any window is open. A caller has to test eight flags, and here IsPushItemForm is the only true one. With the new members, AnyFormOpen returns true. After ResetForms, IsPushItemForm is false, pif is null, and AnyFormOpen returns false. A second case: IsMobile is true and qr holds a session, with no windows open. AnyFormOpen is false both before and after the reset, and IsMobile and qr keep their values through the reset.

There are some edge cases. AnyFormOpen looks only at the flags, never at the references. So a leftover pif with IsPushItemForm false does not count as open, which matches how the flags are meant to be read. Calling ResetForms when everything is already cleared is harmless: it writes the same false and null values again. Because nothing is locked, a reset racing with a setter on another thread can leave a mixed state. That is the same risk as any two setters racing today, and the header already covers it.

A test should pin down four things. Setting any single flag makes AnyFormOpen true. After ResetForms, all eight flags are false and all eight references are null. IsMobile and qr survive the reset unchanged. And with no flags set, AnyFormOpen is false even when a reference is still assigned. Because the class is static, such tests need to call ResetForms in their setup, and the new method makes that isolation easy.

@@ -1,10 +1,12 @@
 /*
  * Holds process-wide references to the app's secondary forms, each paired with a Boolean that
- * records whether that form is open, plus a mobile flag and a QRcode value. Every member is a
- * static auto-property with no logic. A flag and its form reference change only when a caller sets
- * them, and nothing here keeps the two in step. Values start as false or null and are shared by
- * every thread without locking. The form references are best used on the UI thread that owns each
- * form.
+ * records whether that form is open, plus a mobile flag and a QRcode value. Each flag and form
+ * reference is a static auto-property with no logic. A flag and its form reference change only
+ * when a caller sets them, and nothing here keeps the two in step. AnyFormOpen reports whether any
+ * of the open flags is set, and ResetForms clears every flag and form reference in one call while
+ * leaving IsMobile and qr as they are. Values start as false or null and are shared by every
+ * thread without locking. The form references, and ResetForms, are best used on the UI thread
+ * that owns each form.
  */
 using System;
 
@@ -26,6 +28,7 @@
         /// </summary>
         public static QRcode qr
         {
+            // Not part of the form state; ResetForms leaves this and IsMobile unchanged.
             get;
             set;
         }
@@ -44,8 +47,8 @@
         /// </summary>
         public static PushItemsForm pif
         {
-            // The reference stays here after the form closes unless a caller clears it, so
-            // IsPushItemForm and this property can disagree.
+            // The reference stays here after the form closes unless a caller clears it (directly
+            // or through ResetForms), so IsPushItemForm and this property can disagree.
             get;
             set;
         }
@@ -146,7 +149,8 @@
         public static Boolean IsCheckItemsForm
         {
             // This flag is separate from Global.CheckItemListIsOpen, which starts true while this
-            // one starts false; setting one does not change the other.
+            // one starts false; setting one does not change the other. ResetForms clears this
+            // flag but does not touch Global.CheckItemListIsOpen.
             get;
             set;
         }
@@ -176,6 +180,58 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 是否有任一子窗体标记为打开
+        /// </summary>
+        public static Boolean AnyFormOpen
+        {
+            // Only the open flags are consulted; a form reference left behind with its flag
+            // false does not count as open.
+            get
+            {
+                return IsPushItemForm
+                    || IsPushItemFormAll
+                    || IsApplyPlanForm
+                    || IsPushNoticeForm
+                    || IsPushFllowForm
+                    || IsPushCouponForm
+                    || IsCheckItemsForm
+                    || IsBlacklist;
+            }
+        }
+
+        /// <summary>
+        /// 清除所有子窗体的打开标记和引用
+        /// </summary>
+        public static void ResetForms()
+        {
+            // Only the stored state is cleared; the forms themselves are not closed, so callers
+            // should close any form that is still shown before calling this.
+            IsPushItemForm = false;
+            pif = null;
+
+            IsPushItemFormAll = false;
+            apcf = null;
+
+            IsApplyPlanForm = false;
+            apf = null;
+
+            IsPushNoticeForm = false;
+            pnf = null;
+
+            IsPushFllowForm = false;
+            pff = null;
+
+            IsPushCouponForm = false;
+            couponForm = null;
+
+            IsCheckItemsForm = false;
+            cil = null;
+
+            IsBlacklist = false;
+            bl = null;
         }
     }
 }
